The byte-level tests in UtilTests each try one position only. The CRC check is shown to fail for one flipped bit in one CRC byte of the reply. The data-bit read is tried with three masks, and the circular queue wraps at a single split of three bytes and three. A fault at any other bit or split would pass unnoticed. Make these tests cover every single-bit error in both known frames, every bit of both registers, and every place where the queue's wrap-around can fall. Keep all present checks, and have a CRC failure say which bit it was.

The tests for the CRC, the register bits and the circular queue share one weakness: each proves its point at a single position. These helpers work on bytes and indexes, where mistakes tend to hide at one particular index, so a sample of one says little. I want the same known data to be tried at all of its positions.

The CRC part shows it best. Today the test flips the lowest bit of reply[7], which turns 0xBA into 0xBB, and expects CRC16Check to return false. Suppose the check compared only the first CRC byte and ignored the second. The present lines would still pass, because the byte they disturb is the one being compared. Flip the lowest bit of reply[8] instead, 0x22 to 0x23, and such a check would wrongly accept the frame. Nothing in the test asks that question now, and nothing there disturbs the payload either.

So I want each bit of the frame flipped in turn, with the check expected to fail every time. This is a sound demand and not a hopeful one: a CRC of this kind detects every single-bit error, whether the bit lies in the payload or in the CRC itself. The nine bytes of the reply give 72 cases, and the old one, index 7 and bit 0, is among them, so no check is lost. The request frame deserves the same treatment; at present it only gets the positive check and the comparison with 0xC5CD.

Since two frames need the same sweep, I put it in a private helper, AssertEveryFlippedBitFailsTheCheck. It flips a bit, checks, and flips it back, so each case holds exactly one error. After the loops it asserts that the frame passes again, which shows that the failures came from the flips and not from a frame spoilt along the way. A bare failed assertion inside two nested loops would be hard to read, so the message names the byte and the bit.

The data-bit read gets a similar sweep. The current assertions use 0x0010 and 0x0001 on register 200 and 0x8000 on register 201. A fault that answered true for 0x0100 on register 200 would go unseen. With sixteen masks the expected answer comes straight from the known values: register 200 holds 0x00F0, so only bits 4 to 7 are set, and register 201 holds 0xFF38, so bits 3, 4, 5 and 8 to 15 are set. I keep the three literal assertions, because they can be read at a glance, and add the loop after them. The mask is a ushort: 0x8000 fits in it, and it converts implicitly to the wider integer types, so it should suit whichever of those mGetDataBit takes.

The queue test needs a little more thought. After its first push and pop, 6 and 7 remain at positions 5 and 6 and rear is at 7. The six bytes 8 to 13 are then pushed, three before the end and three from the start. That is the only split ever tried. An off-by-one that matters only when rear stands exactly at the end, or when a push finishes exactly there, cannot show up.

The simple way to move the starting point would be to push and pop some filler before the scenario begins. I decide against it, because the queue would then be empty just before the real work, and an implementation may well go back to position 0 when it empties. All the cases would then quietly collapse into the one we have. Instead I slide the queue while it holds its two bytes: each turn pushes the next number and pops the oldest. The queue never empties during the slide, and the pops check the order as they go.

Because the bytes are consecutive numbers, the expected contents stay easy to state. With slide 0 the test pushes 8 to 13 and reads back 6 to 13, exactly as it does now. With slide 8, the slide leaves 14 and 15 in the queue, rear at position 5, and the six bytes 16 to 21 fill positions 5 to 9 and then position 0, a split of five and one. The final read must give 14 to 21. A small Sequence helper builds these arrays, so the expectation is not worked out by hand for each case.

Ten slides, 0 to 9, are enough for a capacity of 10, since slide 10 would bring the positions back to where they started. Slide 3 puts rear exactly on the boundary, slide 7 makes the push end on the last position, and slides 8, 9, 0, 1 and 2 give all five true splits. I make the test a Theory with one InlineData per slide, so a failing position appears by number in the test run, which a loop inside a Fact would not offer.

The amounts held do not depend on the slide. There are still 8 bytes after the second push, so the DataSize assertion holds in every case, and so does the reasoning in the comment that 3 more would make 11 against a capacity of 10. During the slide at most three bytes are held, so capacity does not come into play. I deliberately do not add a case that fills the queue completely; whether all ten bytes may be held is a separate question that this test does not raise.

The comment about rear being at 7 is true only for slide 0 once the test takes a parameter, so it has to say so, and the summary at the top of the file should mention the wider coverage. The method names stay as they are. Only the tests are concerned here: if one of the new cases fails, it points at a real fault in the helper, and that would have to be looked at there and not softened here.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for small helpers, each checked on known data: Modbus CRC and register reads from a
- * reply, CircularQueue order across its wrap-around, the XCompression round trip, and
- * JsonToConverterClass picking a converter type from NameOf.
+ * reply, every single-bit error in a frame, CircularQueue order at every place its wrap-around can
+ * fall, the XCompression round trip, and JsonToConverterClass picking a converter type from NameOf.
  */
 using System.Text;
 using Common;
@@ -12,6 +12,29 @@
 {
     public class UtilTests
     {
+        // Returns count consecutive byte values, starting at first.
+        private static byte[] Sequence(int first, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++) bytes[i] = (byte)(first + i);
+            return bytes;
+        }
+
+        // Flips each bit of a valid frame in turn, one at a time, and puts it back afterwards.
+        private static void AssertEveryFlippedBitFailsTheCheck(byte[] frame)
+        {
+            for (int i = 0; i < frame.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    frame[i] ^= (byte)(1 << bit);
+                    Assert.False(CRC.CRC16Check(frame, frame.Length), "byte " + i + ", bit " + bit);
+                    frame[i] ^= (byte)(1 << bit);
+                }
+            }
+            Assert.True(CRC.CRC16Check(frame, frame.Length));
+        }
+
         [Fact]
         public void CrcAndCalAddressOnAKnownModbusFrame()
         {
@@ -21,6 +44,7 @@
             // first on the wire.
             Assert.Equal(0xC5CD, CRC.GetCRC16(request, 6));
             Assert.True(CRC.CRC16Check(request, request.Length));
+            AssertEveryFlippedBitFailsTheCheck(request);
 
             // reply with registers 200 = 0x00F0 (240) and 201 = 0xFF38 (-200), CRC BA 22
             byte[] reply = { 0x01, 0x03, 0x04, 0x00, 0xF0, 0xFF, 0x38, 0xBA, 0x22 };
@@ -35,14 +59,22 @@
             Assert.True(CalAddress.mGetDataBit(reply, 200, 0x0010));
             Assert.False(CalAddress.mGetDataBit(reply, 200, 0x0001));
             Assert.True(CalAddress.mGetDataBit(reply, 201, 0x8000));
+            // The same for each of the 16 bits of both registers.
+            for (int bit = 0; bit < 16; bit++)
+            {
+                ushort mask = (ushort)(1 << bit);
+                Assert.Equal((0x00F0 & mask) != 0, CalAddress.mGetDataBit(reply, 200, mask));
+                Assert.Equal((0xFF38 & mask) != 0, CalAddress.mGetDataBit(reply, 201, mask));
+            }
 
-            // A single flipped bit in the CRC is enough to fail the check.
-            reply[7] ^= 0x01;
-            Assert.False(CRC.CRC16Check(reply, reply.Length));
+            // A single flipped bit, in the payload or in the CRC, is enough to fail the check.
+            AssertEveryFlippedBitFailsTheCheck(reply);
         }
 
-        [Fact]
-        public void CircularQueueKeepsOrderAcrossTheWrapAround()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        [InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(9)]
+        public void CircularQueueKeepsOrderAcrossTheWrapAround(int slide)
         {
             // Capacity 10. After the first push and pop, 6 and 7 remain at positions 5 and 6.
             CircularQueue queue = new CircularQueue(10);
@@ -51,8 +83,19 @@
             Assert.True(queue.Pop(out5, 0, 5));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, out5);
 
-            // rear is at 7: three bytes fit before the end, the other three wrap to the start
-            Assert.True(queue.Push(new byte[] { 8, 9, 10, 11, 12, 13 }, 0, 6));
+            // Each turn pushes the next number and pops the oldest, so the two bytes held move on
+            // by one position and the queue is never empty on the way.
+            for (int i = 0; i < slide; i++)
+            {
+                Assert.True(queue.Push(Sequence(8 + i, 1), 0, 1));
+                byte[] oldest = new byte[1];
+                Assert.True(queue.Pop(oldest, 0, 1));
+                Assert.Equal(6 + i, oldest[0]);
+            }
+
+            // With slide 0 rear is at 7: three bytes fit before the end, the other three wrap to
+            // the start. The other slides move rear on, through every way the six can split.
+            Assert.True(queue.Push(Sequence(8 + slide, 6), 0, 6));
             Assert.Equal(8, queue.DataSize());
             // Adding 3 to the 8 bytes held would make 11, more than the capacity of 10, so the
             // whole push is refused.
@@ -60,7 +103,7 @@
 
             byte[] all = new byte[8];
             Assert.True(queue.Pop(all, 0, 8));
-            Assert.Equal(new byte[] { 6, 7, 8, 9, 10, 11, 12, 13 }, all);
+            Assert.Equal(Sequence(6 + slide, 8), all);
             Assert.True(queue.IsEmpty());
         }
 
